The in-place nomenclature chooser always offers all three of its own commands: choose, create and delete. A program that only wants users to pick an existing item therefore cannot use this form without also giving them creation and deletion.

Let whoever constructs the form info decide which of the three commands are offered, in any combination including none, and read that decision back afterwards. A selection containing anything other than these three should be rejected with an argument exception at construction. The shared property-control actions always stay, and constructing the info without a selection must still offer everything in today's order.

ActionInfos is where this class decides which commands accompany the form. After the shared property-control actions, it creates three ActionInfo objects and passes each to actionInfos.Add without any condition. The choose, create and delete commands are therefore present for every instance and on every read. The class has no input that could change this, so the only ways to get a shorter list are to filter the array outside or to write another info class.

That is awkward because the three commands differ in weight. Choosing picks something that already exists, while creating and deleting alter the dictionary itself. A host that embeds the form purely as a picker has a reasonable wish to show the first command and leave out the other two. Today that host has to accept a delete command it never asked for.

Filtering outside is a poor answer. A caller would have to recognise entries by ActionNames.ActionCreateNomenclature and ActionNames.ActionDeleteNomenclature and repeat the filter after every read, because the property builds a new array each time. The framework that displays the form probably reads ActionInfos directly through the interface, so a filter in some other caller would not even reach it. The decision belongs in the object that supplies the list.

I want the choice expressed as a set of commands, so a flags enum fits better than three boolean arguments. A call with three booleans in a row is hard to read and easy to get in the wrong order, whereas Choose | Create says what it means. The enum, NomenclatureCommands, gets None, Choose, Create, Delete and All, with All defined as the combination of the three. I nest it in the info class because it has no meaning apart from this form, and nesting avoids clashes with other names in the namespace.

The selection comes in through a constructor and is kept in a readonly field. A settable property would also work, but then the command list could change between two reads of ActionInfos, after a toolbar or menu has probably been built from the first one. Fixing the set at construction rules that out. The OfferedCommands property exposes the value for reading, so a host can check what an info was set up to offer without comparing action names.

Adding a constructor with a parameter has one trap. The class declares no constructor today, so C# supplies a parameterless one, and that implicit constructor disappears as soon as I declare another. Plugin infos are probably created by reflection or with a plain new expression, and both need it. I therefore declare the parameterless constructor explicitly and let it delegate with NomenclatureCommands.All. Existing creators keep compiling and keep getting all three commands.

An enum parameter accepts any integer through a cast, so the new constructor checks for bits outside All and throws ArgumentOutOfRangeException. Without the check, a value such as 8 would silently produce a form with none of the three commands, and the mistake would surface far from its cause. None is different: it is a deliberate request for the shared actions alone, so I accept it. The default path passes All, so this exception cannot occur there.

Inside ActionInfos I put a condition around each Add call and leave the construction of the ActionInfo objects where it is. Moving the construction inside the conditions would re-indent every constructor argument for very little gain, since the objects are small descriptors. The cost is that an unselected command still has its descriptor built and then discarded. The conditions go through a small private helper, Offers, which tests that the requested flag is set, so the bit test is written only once.

Order matters because menus and toolbars probably follow the array. The three Add calls keep their sequence, and each one is now either performed or skipped. Whatever is selected therefore appears as choose, then create, then delete, regardless of the order in which a caller combines the flags. The shared actions are not subject to the selection at all, because they concern the property control and not the dictionary commands.

Take an info created without arguments, and call the number of shared actions n. Under the present lines ActionInfos returns n + 3 entries, ending with choose, create and delete. Under the new lines the field holds All, which is 7. Each of the three tests finds its flag, so the result is again n + 3 entries in the same order. An existing caller notices no difference.

Now take a host that wants choosing and deleting but no creation. Today there is no way to ask for that, and it gets the same n + 3 entries as everyone else. With the new constructor it passes Choose | Delete, which is 5. The test for Create computes 5 & 2, which is 0 and not 2, so that entry is skipped. The array has n + 2 entries, with choose followed by delete. Passing Choose alone gives n + 1 entries, which is the plain picker.

Two things outside this class still have to be checked. The form probably attaches its handlers to commands by action name, and it should tolerate a name that is missing from the list. Also, leaving a command out of ActionInfos only removes the entry that this info supplies. If the form reacts to a delete key by itself, that path would remain, so this option decides what is offered and should not be treated as a permission check.

A program should probably register a single info for this form with the selection it wants, and not a restricted one beside the default one. Two instances of the same class presumably present themselves to the plugin registry under the same identity, and how the registry resolves that is its own affair. The comment at the top of the source says that three commands are added, which becomes true only of the default, so I reword it to mention the subset as well.

Tests should pin the default first: the parameterless constructor yields the shared actions followed by choose, create and delete, and OfferedCommands equals All. Next comes each single flag, which should add exactly one entry, and Choose | Delete, which should add two in that order. None should return only the shared actions. A cast value of 8, and also 9, which mixes a valid flag with an unknown one, should throw ArgumentOutOfRangeException. Finally, two reads from the same instance should give the same sequence of action names.

@@ -2,7 +2,8 @@
  * Describes an in-place form that replaces the generic object container form for the nomenclature
  * dictionary category. It supplies the form's context, priority, category, display texts and
  * command list. CreateInstance builds the form itself. ActionInfos takes the shared
- * property-control actions and adds three nomenclature commands: choose, create and delete.
+ * property-control actions and adds the nomenclature commands that the instance offers: choose,
+ * create and delete by default, or the subset that was passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,67 @@
 {
     public class NomenklatureChooseInplaceFormInfo : IFormInfoOverride
     {
+        #region Command selection
+
+        /// <summary>
+        /// Nomenclature commands that can be offered next to the shared property-control actions.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum NomenclatureCommands
+        {
+            /// <summary>
+            /// Only the shared property-control actions are offered.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The command that chooses the selected nomenclature.
+            /// </summary>
+            Choose = 1,
+
+            /// <summary>
+            /// The command that creates a nomenclature.
+            /// </summary>
+            Create = 2,
+
+            /// <summary>
+            /// The command that deletes a nomenclature.
+            /// </summary>
+            Delete = 4,
+
+            /// <summary>
+            /// All nomenclature commands; this is the default.
+            /// </summary>
+            All = Choose | Create | Delete
+        }
+
+        private readonly NomenclatureCommands offeredCommands;
+
+        /// <summary>
+        /// Offers all nomenclature commands.
+        /// </summary>
+        public NomenklatureChooseInplaceFormInfo()
+            : this(NomenclatureCommands.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given nomenclature commands. A value with flags outside
+        /// NomenclatureCommands.All is rejected.
+        /// </summary>
+        public NomenklatureChooseInplaceFormInfo(NomenclatureCommands offeredCommands)
+        {
+            if ((offeredCommands & ~NomenclatureCommands.All) != NomenclatureCommands.None)
+            {
+                throw new ArgumentOutOfRangeException("offeredCommands");
+            }
+
+            this.offeredCommands = offeredCommands;
+        }
+
+        #endregion
+
         #region IFormInfoOverride Members
 
         /// <summary>
@@ -150,8 +212,32 @@
 
         #endregion
 
+        #region Offered commands
+
+        /// <summary>
+        /// The nomenclature commands that ActionInfos includes. The set is fixed at construction.
+        /// </summary>
+        public NomenclatureCommands OfferedCommands
+        {
+            get
+            {
+                return offeredCommands;
+            }
+        }
+
+        private bool Offers(NomenclatureCommands command)
+        {
+            return (offeredCommands & command) == command;
+        }
+
+        #endregion
+
         #region ICommandsAccessor Members
 
+        /// <summary>
+        /// The shared property-control actions, followed by the offered nomenclature commands in
+        /// the fixed order choose, create, delete.
+        /// </summary>
         public ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] ActionInfos
         {
             get 
@@ -174,13 +260,19 @@
                          true, 
                          StandardMenuNames.MenuItemFile, 
                          null);
-                actionInfos.Add(actionChoose);
+                if (Offers(NomenclatureCommands.Choose))
+                {
+                    actionInfos.Add(actionChoose);
+                }
 
                 var actionCreateNomenclature = new ObjectModel.DataRepresentation.Plugins.Commands.ActionInfo(ActionNames.ActionCreateNomenclature,
                                                 Resources.ActionCreateNomenclatureCaption,
                                                 Resources.ActionCreateNomenclatureDescription,
                                                 Resources.image_CreateNew);
-                actionInfos.Add(actionCreateNomenclature);
+                if (Offers(NomenclatureCommands.Create))
+                {
+                    actionInfos.Add(actionCreateNomenclature);
+                }
 
                 // Despite its name, actionCreateDelete holds the delete action, registered under
                 // ActionDeleteNomenclature.
@@ -188,7 +280,10 @@
                                                 Resources.ActionDeleteNomenklatureCaption,
                                                 Resources.ActionDeleteNomenklatureDescription,
                                                 Resources.image_Delete);
-                actionInfos.Add(actionCreateDelete);
+                if (Offers(NomenclatureCommands.Delete))
+                {
+                    actionInfos.Add(actionCreateDelete);
+                }
 
                 // A new array is built on every read of the property, so changes a caller makes to
                 // it do not carry over to later reads.
